Several menu tests check only the state after a command, never the state before it. The outcome would look the same if the starting state had already been the end state. Nothing pins that the intro sound plays only once. Nothing shows that the fallback news text replaces the loading text. Nothing shows that a single quality button sets its own level apart from the others, or that every setting slider starts at its default. The tests should pin each starting state and these missing cases, so that a regression cannot pass unnoticed.

The tests drive scenes through Play and then look at the results. Many assertions are one-sided: they state what holds after a command and leave open whether it already held before. A check that only confirms the end state cannot tell "the command did this" apart from "this was already so". The gap I want to close is to pin the starting state wherever a later assertion relies on a change, and to add the few cases that the existing tests only cover in combination.

In the intro test the first assertion after loading is that no sound has played after 49 frames. The scene name is first checked at frame 121, where it is expected to still be "Intro". I will assert "Intro" right after Play.Load, before any frame runs, so that the later "Scene" check shows a real transition from a known start. At the end the test checks that loadedLevel is 1 but says nothing more about the sound. "Sound played: intro" only has to appear somewhere in Play.Out. If the title or menu scene played it again, the test would still pass. Because Play.Out holds everything logged since the load, counting the regex matches for "Sound played: intro" and requiring exactly one pins that the sound fires once. The file already uses Regex.Matches(...).Count that way for the menu reload, so I follow the same form.

In the news fallback theory the test goes straight from Play.Load to 160 frames and expects "Unable to load news!". The happy-path news test already checks "Loading News.." before any frame, and the fallback cases should start from the same loading text. Otherwise a text that was wrong from the start, and never set by the failure path, would pass too. All three data rows (no, yes without a news page, no pages) get that precondition, because the check goes into the shared body.

The menu buttons test asserts Engine.quit is true after ExitGame, but quit being true already after the load would satisfy it equally. I will assert Assert.False(Engine.quit) before the StartSingleplayer/ExitGame pair. The existing comment also claims something the assertions do not show. It says EnterTheBox only becomes the scene after the next Engine.Frame, since LoadLevel in the stub only records the pending level. The test checks the scene after Engine.Frame, but never that it was still the old scene before. Asserting Engine.SceneName is "Menu" right after the two sends turns the comment into a checked claim. The menu was reloaded by "send Options MainMenu" plus one frame, and the regex count shows two "Scene loaded: Menu" entries, so the current scene at that point is the menu. I adjust the comment so it says the scene stays Menu until the frame.

In the account test the comment says Play.Load left CurrentUser null, and nothing checks it. I will assert it is null directly after the load. The first sign-out, with nobody signed in, is documented as "nothing happens", yet the test only checks the PlayerLoggedIn flag. Asserting CurrentUser is still null afterwards confirms that sign-out did not build a user either. The first comment needs a small extension to mention CurrentUser staying null. The later login/trophies/sign-out sequence is unchanged.

For quality, the options test sends Low, Normal and High in order and checks that the three log lines appear consecutively. That is a good check of ordering. But if each button logged all three levels, or if Normal alone produced nothing, some combinations could still match the contiguous substring. I want a theory with one button per case: Low with 0, Normal with 2, High with 5, the values the existing comment names. I cannot safely assert there is exactly one "Quality level" line. Loading the menu might itself apply a saved quality level, and Play.Out holds everything since the load. So the theory collects all matches of Quality level followed by digits and requires the last one to be the button's level. That stays correct whatever the load logs, and still fails if the button logs the wrong level or nothing at all.

For the setting sliders, only RayLength's initial text is asserted. The defaults for TimeScale and LauncherForce appear in the later texts as "Default: 1" and "Default: 1000". The comment also states that Play.Load resets the static settings, so all three should start at their default value. A theory over RayLength/10, TimeScale/1 and LauncherForce/1000, each with one frame run after the load, pins the text format value, newline, size-50 tag with the default for every setting. I keep the existing RayLength assertion in the long test and do not drop it. The theory is an addition, and the long test still reads better with its starting point in place.

The long slider test also sets the time scale to 0 and runs five frames ("time stops"), then only checks that later slides still work. It never confirms time actually stopped. I will assert Time.timeScale is exactly 0 after those frames, and that the TimeScale text shows "0\n<size=50>Default: 1</size>". The format follows from the other texts: 20 shows as "20" and 1500 as "1500", so whole values print without decimals, and 1.456 shows as "1.46", so at most two decimals appear. For 0 the text is therefore "0". This makes the comment about frames running at time scale 0 concrete.

Take the quality theory with button High. Today the only coverage is the combined test, where "Quality level: 5\n" must follow "Quality level: 2\n". A regression where High logs 5 only because Normal ran first would go unnoticed. With the theory, loading the menu and sending only "Options High" must leave "5" as the last captured group. If the handler logged 2, the last group would be "2" and the case fails.

Take the intro with a hypothetical double play. Under the present lines, if the title scene also played the intro sound at frame 140, Play.Out would contain two "Sound played: intro" lines and every assertion would still pass, since Contains and DoesNotContain do not count. Under the new lines, Regex.Matches(...).Count is 2, and the equality with 1 fails.

There are edge cases. The news fallback precondition runs before "frames 160", when no frame has elapsed, exactly as in the happy-path test, so it reads the initial text. In the menu test, Engine.quit being reset by Play.Load is probably part of "resets the engine", as the header comment says; the new False assertion depends on that. In the slider theory, "frames 1" mirrors what the long test does before reading RayLength, because the texts are probably filled in during the first update.

I considered folding the per-button quality check and the per-setting defaults into the existing tests as extra asserts. Separate theories keep each case isolated. A failure then names the button or setting directly, and the existing sequence test keeps its meaning of "these three in order". I also considered asserting "Quality level" is absent before the sends. I rejected it because the menu load may legitimately log a level, and I do not want the test to depend on that.

No helper is added, and the file needs no new import: Regex is already imported and used, and Assert.Null and the Theory/InlineData attributes are already in use. Every existing check stays as it is. The only comment edits are the two that the new assertions make more precise: the account precondition and the scene-switch timing.

@@ -19,6 +19,8 @@
     public void Intro_plays_its_sound_then_the_title_then_the_menu()
     {
         Play.Load("Intro");
+        // Before any frame, the Intro scene is the one loaded.
+        Assert.Equal("Intro", Engine.SceneName);
         Play.Run("frames 49");
         // Forty-nine frames in, no sound has played, and two frames later the intro sound has, so
         // this pins the frame on which it starts.
@@ -35,6 +37,9 @@
         // After 232 frames in all, loadedLevel, which the Application stub reads from
         // Engine.loaded, must be 1.
         Assert.Equal(1, Application.loadedLevel);
+        // The intro sound played exactly once, on the frame pinned above, and not again when the
+        // title or the menu loaded.
+        Assert.Equal(1, Regex.Matches(Play.Out.ToString(), "Sound played: intro").Count);
     }
 
     [Fact]
@@ -62,6 +67,8 @@
         if (canView != null)
             File.WriteAllText(Path.Combine(dir, "canview.html"), canView);
         Play.Load("Menu", dir);
+        // As with a reachable page, the loading text shows before any frame runs.
+        Assert.Equal("Loading News..", Play.Text("News"));
         Play.Run("frames 160");
         Assert.Equal("Unable to load news!", Play.Text("News"));
     }
@@ -78,10 +85,13 @@
         // Play.Load logged the first Menu load, so a second match shows that Options MainMenu
         // reloaded the menu once one frame had run.
         Assert.Equal(2, Regex.Matches(Play.Out.ToString(), "Scene loaded: Menu").Count);
+        Assert.False(Engine.quit);
         Play.Run("send Menu StartSingleplayer", "send Menu ExitGame");
-        // ExitGame sets Engine.quit at once, while EnterTheBox only becomes the scene after the
-        // next Engine.Frame, since LoadLevel in the stub only records the pending level.
+        // ExitGame sets Engine.quit at once, while the scene stays Menu and EnterTheBox only
+        // becomes the scene after the next Engine.Frame, since LoadLevel in the stub only records
+        // the pending level.
         Assert.True(Engine.quit);
+        Assert.Equal("Menu", Engine.SceneName);
         Engine.Frame();
         Assert.Equal("EnterTheBox", Engine.SceneName);
     }
@@ -91,10 +101,12 @@
     {
         Play.Load("Menu");
         // PlayerLoggedIn is forced to 1 while Play.Load left CurrentUser null, and sign-out must
-        // then leave the flag at 1.
+        // then leave the flag at 1 and CurrentUser still null.
+        Assert.Null(MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser);
         PlayerPrefs.SetInt("PlayerLoggedIn", 1);
         Play.Run("send Menu GamejoltSignout"); // nobody is signed in: nothing happens
         Assert.Equal(1, PlayerPrefs.GetInt("PlayerLoggedIn"));
+        Assert.Null(MonoSingleton<GameJolt.API.Manager>.Instance.CurrentUser);
         PlayerPrefs.SetInt("PlayerLoggedIn", 0);
         // Login must set both the flag and CurrentUser, and the trophies button logs the unlocked
         // list; the later sign-out clears both.
@@ -122,6 +134,21 @@
         Assert.Contains("Quality level: 0\nQuality level: 2\nQuality level: 5\n", Play.Out.ToString());
     }
 
+    [Theory]
+    [InlineData("Low", 0)]
+    [InlineData("Normal", 2)]
+    [InlineData("High", 5)]
+    public void Each_quality_button_sets_its_own_level(string button, int level)
+    {
+        Play.Load("Menu");
+        Play.Run("send Options " + button);
+        // Loading the menu may log a level of its own, so only the last level logged counts, and
+        // it must be the one this button passes, without any other button having been pressed.
+        var levels = Regex.Matches(Play.Out.ToString(), @"Quality level: (\d+)");
+        Assert.NotEqual(0, levels.Count);
+        Assert.Equal(level.ToString(), levels[levels.Count - 1].Groups[1].Value);
+    }
+
     [Fact]
     public void Setting_sliders_reach_the_game()
     {
@@ -133,6 +160,8 @@
         // The time scale is set to 0 and five frames run, and the later slides must still take
         // effect afterwards.
         Play.Run("slide TimeScale 0", "frames 5"); // time stops
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Equal("0\n<size=50>Default: 1</size>", Play.Text("TimeScale"));
         Play.Run("slide RayLength 20", "slide TimeScale 1.456", "slide LauncherForce 1500", "frames 5");
         Assert.Equal("20\n<size=50>Default: 10</size>", Play.Text("RayLength"));
         // The text rounds 1.456 to 1.46, while Time.timeScale keeps 1.456 exactly.
@@ -145,4 +174,17 @@
         var player = Play.Obj("FirstPersonCharacter").GetComponent<PlayerController>();
         Assert.Equal((20, 20, 1500), (player.pickupRange, player.explodeRange, player.launcherForce));
     }
+
+    [Theory]
+    [InlineData("RayLength", "10")]
+    [InlineData("TimeScale", "1")]
+    [InlineData("LauncherForce", "1000")]
+    public void Setting_sliders_start_at_their_defaults(string setting, string value)
+    {
+        Play.Load("Menu");
+        Play.Run("frames 1");
+        // Play.Load resets the static settings, so every setting's text starts with its default
+        // as the value, followed by the same default in the size-50 tag.
+        Assert.Equal(value + "\n<size=50>Default: " + value + "</size>", Play.Text(setting));
+    }
 }
